The bead tests mostly cover the middle of each case and leave the edges alone. Nothing checks what the notables give past the last or before the first exception. Nothing checks that a retry counts with the cancels. The walk is never stepped backward from nothing or back past the first exception, and it never meets a row with no exceptions. Density never looks at its empty tail or at a later window. The words are never read with just one kind of exception. The History and Running pages rely on all of these edges, so each should be pinned by a test.

These tests describe beads, which are runs drawn as shapes, and the structures built over them. BeadNotables counts and finds the exceptional beads. BeadWalk steps through exceptions across rows in time order. BeadDensity piles up load per time slice. BeadWords turns counts into text. Each fact checks a typical case well. The edges, where a page asks for "the next one" and there is none, or where a window or row is empty, are mostly untested.

I can read the notables' contract off the existing asserts. With beads [Succeeded, Failed, Long, Canceled, Failed, Running], the notable indices are 1 through 5. Between(2, 5) gives (1, 1, 1, 0), so it is half-open over bead indices. FirstOf returns -1 when nothing matches. NextAfter(2) is 3 and PreviousBefore(2) is 1. The missing ends follow from that. NextAfter(5) has nothing after it, and PreviousBefore(1) has nothing before it. I expect both to report -1, the same way FirstOf reports a miss. Between(0, beads.Length) should equal All. Between(0, 1) covers only the successful first bead and should be all zeros. FirstOf(Failed, 0, 6) should find the earlier failure at index 1 rather than the one at 4. These are the checks a page leans on when it disables its "next" and "previous" buttons, so I add them to the existing fact.

The BeadWords long form reads "canceled or retried", so the second field of BeadCounts covers retries as well as cancels. No test builds notables from a Retry bead, though. I add a fact with beads [Retry, Canceled, Succeeded, Retry]. It should give three notables, All of (0, 3, 0, 0) and Between(1, 3) of (0, 1, 0, 0). NextAfter(1) should jump over the success to 3, and PreviousBefore(3) should come back to 1. A row of two successes should have a Count of 0 and the same All as BeadNotables.Empty. The existing test only checks the All of a single success, so Count on a quiet row is new. I keep the retry fact separate from the mixed one, because its purpose is the shared count.

The walk test goes forward from null to (0,0), then (1,0), then (0,2), and then gets null. It steps backward only once, from (0,2) to (1,0). The mirror cases are missing. Stepping backward from null should land on the latest exception, (0,2), which is where a page would start when asked for the previous one with nothing selected. Stepping backward from (0,0), the earliest exception at T0, should give null, matching how the walk already stops past the last. I am inferring these from the symmetry of the forward behaviour. The implementation probably treats both directions alike, but this still has to be confirmed against it.

The walk is also never given a row without exceptions. I add a second walk fact with a quiet row of two successes and a busy row holding a success at minute 10 and a failure at minute 30. Starting forward from null should go straight to (1,1). From there, forward and backward should both give null, because there is no other exception anywhere. This guards against the walk landing on a row whose notables are empty.

The clustering asserts check a time between beads and a time after every bead, but not the boundaries. T0 itself should give 0. A time exactly at the second bead's start, T0 + 30 minutes, should give 1, because the name says "at or after". One minute later, at T0 + 31, it should give 2. These pin down whether the comparison includes the bead's own start.

In the density test, the range is two hours cut into ten-minute slices, so Load has 12 entries. Only the first four are checked, as 1, 2.5, 2 and 1. Slice one, for example, holds all of the first run, all of the second and half of the third, which gives 2.5. No run reaches past minute 40, so slices four through eleven must all read 0. I check both the length and that empty tail.

MaxBetween is checked only over the first hour, where the answer is 2.5. I add a window from minute 35 to the first hour. I start at 35 rather than 30 so that neither an inclusive nor an exclusive slice boundary can pull in the 2.0 slice. Within that window only the slice loaded at 1 holds anything, so the result should be 1.0. The second hour has no load and should give 0.0.

For the words, "1 failed" and "1 longer than its norm" appear only inside the full joined sentence. A count with one kind alone should read without separators, so (1, 0, 0, 0) gives "1 failed" and (0, 0, 1, 0) gives "1 longer than its norm". In short form, (0, 0, 2, 0) should read "2 long", following the "3 long" already pinned. None of the new checks loosens or drops an existing one. They call only members the file already uses, plus Count, Skip and Assert.All from LINQ and xUnit, and Take already shows LINQ is available.

@@ -37,7 +37,29 @@
         Assert.Equal(-1, notables.FirstOf(BeadNote.Canceled, 4, 6));
         Assert.Equal(3, notables.NextAfter(2));
         Assert.Equal(1, notables.PreviousBefore(2));
+        Assert.Equal(-1, notables.NextAfter(5));
+        Assert.Equal(-1, notables.PreviousBefore(1));
+        Assert.Equal(1, notables.FirstOf(BeadNote.Failed, 0, 6));
+        Assert.Equal(notables.All, notables.Between(0, beads.Length));
+        Assert.Equal(new BeadCounts(0, 0, 0, 0), notables.Between(0, 1));
         Assert.Equal(BeadNotables.Empty.All, BeadNotables.Of([Run(0, RunOutcome.Succeeded)]).All);
+    }
+
+    [Fact]
+    public void Retries_count_with_cancels_and_a_quiet_row_has_no_notables()
+    {
+        Bead[] beads = [Run(0, RunOutcome.Retry), Run(10, RunOutcome.Canceled), Run(20, RunOutcome.Succeeded), Run(30, RunOutcome.Retry)];
+        var notables = BeadNotables.Of(beads);
+
+        Assert.Equal(3, notables.Count);
+        Assert.Equal(new BeadCounts(0, 3, 0, 0), notables.All);
+        Assert.Equal(new BeadCounts(0, 1, 0, 0), notables.Between(1, 3));
+        Assert.Equal(3, notables.NextAfter(1));
+        Assert.Equal(1, notables.PreviousBefore(3));
+
+        var quiet = BeadNotables.Of([Run(0, RunOutcome.Succeeded), Run(10, RunOutcome.Succeeded)]);
+        Assert.Equal(0, quiet.Count);
+        Assert.Equal(BeadNotables.Empty.All, quiet.All);
     }
 
     [Fact]
@@ -55,9 +77,27 @@
         Assert.Equal(new BeadWalk.Place(0, 2), place);
         Assert.Null(BeadWalk.Step(rows, place, forward: true));
         Assert.Equal(new BeadWalk.Place(1, 0), BeadWalk.Step(rows, place, forward: false));
+        Assert.Equal(new BeadWalk.Place(0, 2), BeadWalk.Step(rows, null, forward: false));
+        Assert.Null(BeadWalk.Step(rows, new BeadWalk.Place(0, 0), forward: false));
 
         Assert.Equal(1, BeadClustering.FirstAtOrAfter(first, T0.AddMinutes(1).Ticks));
         Assert.Equal(first.Length, BeadClustering.FirstAtOrAfter(first, T0.AddHours(1).Ticks));
+        Assert.Equal(0, BeadClustering.FirstAtOrAfter(first, T0.Ticks));
+        Assert.Equal(1, BeadClustering.FirstAtOrAfter(first, T0.AddMinutes(30).Ticks));
+        Assert.Equal(2, BeadClustering.FirstAtOrAfter(first, T0.AddMinutes(31).Ticks));
+    }
+
+    [Fact]
+    public void Stepping_passes_over_rows_without_exceptions()
+    {
+        Bead[] quiet = [Run(0, RunOutcome.Succeeded), Run(20, RunOutcome.Succeeded)];
+        Bead[] busy = [Run(10, RunOutcome.Succeeded), Run(30, RunOutcome.Failed)];
+        var rows = new List<(Bead[], BeadNotables)> { (quiet, BeadNotables.Of(quiet)), (busy, BeadNotables.Of(busy)) };
+
+        var place = BeadWalk.Step(rows, null, forward: true);
+        Assert.Equal(new BeadWalk.Place(1, 1), place);
+        Assert.Null(BeadWalk.Step(rows, place, forward: true));
+        Assert.Null(BeadWalk.Step(rows, place, forward: false));
     }
 
     [Fact]
@@ -73,6 +113,10 @@
         Assert.Equal(3, density.MostAtOnce);
         Assert.Equal(T0.AddMinutes(15), density.MostAtOnceTime);
         Assert.Equal(2.5, density.MaxBetween(T0.Ticks, T0.AddHours(1).Ticks));
+        Assert.Equal(12, density.Load.Count());
+        Assert.All(density.Load.Skip(4), load => Assert.Equal(0f, load));
+        Assert.Equal(1.0, density.MaxBetween(T0.AddMinutes(35).Ticks, T0.AddHours(1).Ticks));
+        Assert.Equal(0.0, density.MaxBetween(T0.AddHours(1).Ticks, T0.AddHours(2).Ticks));
     }
 
     [Fact]
@@ -81,5 +125,8 @@
         Assert.Equal("1 failed · 2 canceled or retried · 1 longer than its norm", BeadWords.Exceptions(new BeadCounts(1, 2, 1, 0)));
         Assert.Equal("3 long · 1 running", BeadWords.Exceptions(new BeadCounts(0, 0, 3, 1), shortForm: true));
         Assert.Equal("no problems", BeadWords.Exceptions(default));
+        Assert.Equal("1 failed", BeadWords.Exceptions(new BeadCounts(1, 0, 0, 0)));
+        Assert.Equal("1 longer than its norm", BeadWords.Exceptions(new BeadCounts(0, 0, 1, 0)));
+        Assert.Equal("2 long", BeadWords.Exceptions(new BeadCounts(0, 0, 2, 0), shortForm: true));
     }
 }
